The store references on TestPointRequiredStandard and GageProcedureLink that point at revision rows each spell out the target column name by hand, three times in all. A typo or a missed update in one of them compiles cleanly and leaves a reference aimed at the wrong column. The name should be stated once for these records, with the declared references staying exactly as they are today.

Three properties here reference a revision row: TestPointRevisionId on TestPointRequiredStandard, and GageRevisionId and ProcedureRevisionId on GageProcedureLink. Each carries a StoreReference attribute with a different target type, but the second argument is always the literal "revision_id". The type half is checked by the compiler, since typeof(GageRevision) has to resolve. The column half is only a string, so nothing ties the three spellings together.

If someone types "revison_id" on GageRevisionId, the file still compiles while ProcedureRevisionId next to it stays right, and the mismatch probably only shows up when the schema is built or checked. I want one constant, ReferenceColumns.RevisionId, to hold the value, with all three attributes using it. A slip in the member name then becomes a compile error, and the value has a single place to be read. An attribute argument must be a compile-time constant, so a const string is the natural fit; a static readonly field would not be accepted.

I considered moving the shared shape of these link records into a common base record, but I am leaving that alone. The rows are probably mapped by reflection, and moving properties between types could change the order in which they are found, which is too much risk for a small tidy-up. A const in each record would also work, but would still leave the same text in two places. nameof does not help either, because it would give "RevisionId" and not the snake_case column name. A file-scoped static class keeps the constant out of the public surface, and the records already use required members, so the language version that allows them also allows the file modifier. The class carries no StoreTable attribute, so it should not be mistaken for a table.

The effective values do not move. For GageRevisionId the attribute receives typeof(GageRevision) and "revision_id" today, and it receives typeof(GageRevision) and "revision_id" afterwards, because the compiler writes the constant's value into the metadata. The same holds for TestPointRevisionId with typeof(TestPointRevision). Property names, types, required modifiers and declaration order all stay, so the code that constructs a TestPointRequiredStandard or filters links by GageRevisionId needs no attention. The constant's comment should say that the value belongs to the stored schema, because with one definition a careless rename would now reach all three references at once.

A test worth having would read the StoreReference attribute from each of the three properties and compare the target type and column with the literal "revision_id", not with the constant, so that a changed constant fails the test. How the attribute exposes its arguments still has to be checked before writing it. Comparing the generated schema text before and after would give the same assurance, if the store offers a convenient way to produce it.

@@ -10,7 +10,7 @@
 public sealed record TestPointRequiredStandard : RegisterRow
 {
     /// <summary>Supported procedure revision owning the result point.</summary>
-    [StoreReference(typeof(TestPointRevision), "revision_id")]
+    [StoreReference(typeof(TestPointRevision), ReferenceColumns.RevisionId)]
     public required string TestPointRevisionId { get; init; }
 
     /// <summary>Standard gage that must be freshly in tolerance.</summary>
@@ -70,13 +70,26 @@
 public sealed record GageProcedureLink : RegisterRow
 {
     /// <summary>Gage declaration revision the link attaches to.</summary>
-    [StoreReference(typeof(GageRevision), "revision_id")]
+    [StoreReference(typeof(GageRevision), ReferenceColumns.RevisionId)]
     public required string GageRevisionId { get; init; }
 
     /// <summary>Procedure revision the gage links to.</summary>
-    [StoreReference(typeof(ProcedureRevision), "revision_id")]
+    [StoreReference(typeof(ProcedureRevision), ReferenceColumns.RevisionId)]
     public required string ProcedureRevisionId { get; init; }
 
     /// <summary>Freeform purpose note for the link.</summary>
     public string? Purpose { get; init; }
 }
+
+/// <summary>
+/// Target column shared by the store references in this file that point at
+/// a revision row, spelled once so that those references cannot disagree.
+/// </summary>
+file static class ReferenceColumns
+{
+    /// <summary>
+    /// Revision identifier column of the referenced table. The value is part
+    /// of the stored schema and must match the column name in the store.
+    /// </summary>
+    public const string RevisionId = "revision_id";
+}
